The farming card lists the icon URLs it needs, each once, but offers no help when the files arrive. Whoever downloads them has to walk the books, rows and step bars again and match each file to every place that uses it. It is easy to miss one when two step bars share an icon. The card should accept downloaded files by URL and fill in every matching place, say which icons are still outstanding, and say when it has them all. A failed download must not wipe an icon already present. The existing URL list, its order and the icon properties must keep working as they do today.

The card model covers only half of the icon round trip. IconUrls gathers the URL of every book, every row and every step under those rows, drops the null and empty ones, and returns each distinct URL once for the caller to fetch. After that the model is silent. The fetched file has to end up in IconPath, a settable property on three separate classes, and nothing here connects a URL back to the objects that asked for it.

The awkward part is Distinct. It is right for downloading, since nobody wants the same file twice, but it throws away the information on how many places wanted that URL. A caller holding one URL and one local path must go through books, rows and nested steps again, repeating the traversal IconUrls has just done. If that second walk stops at the first match, or forgets the steps, some part of the card keeps an empty path and nothing signals it.

A small card shows this. Take one book with icon a.png, two rows with r1.png and r2.png, and one step under each row, both steps using s.png. Today IconUrls yields a.png, r1.png, r2.png and s.png: four URLs for five places. When s.png is saved locally, two FarmStep objects need the path, and the four-item list gives no hint of that. The view model reads Step.IconPath for each bar, so a missed one matters on screen.

The cause is that the three classes declare the same pair of properties independently. FarmBook, FarmStep and FarmRow each have an IconUrl with an init accessor and an IconPath with a setter, and the IconPath comment is word for word the same in all three. With no common type, any code treating them alike has to project down to strings first, which is what IconUrls does, and once only strings are left there is no object to write to.

So I give them a shared abstract base, FarmArtwork, that holds the pair once. The model can then produce one sequence of objects instead of three sequences of strings, and reading URLs, finding gaps and writing paths all go through that sequence. If the card ever gains another part with an icon, there is a single traversal to extend, and the URL list cannot drift apart from the code that fills the paths.

I consider an interface as well. It would work, but each class would keep its own copy of both properties, and the check for whether an icon is still needed would have to live somewhere else. None of the three classes has a base today and all are sealed, so a base class costs nothing here. It also puts the two small questions, whether there is a URL and whether a file is still missing, beside the data they depend on.

The other option is to have the model return a lookup from URL to the objects using it. That solves the shared icon, but it still leaves the caller writing the loop and deciding what to do with a failed download. I prefer the card to take the URL and the path and do the assignment itself. SetIconPath does that and returns how many places it filled, so a caller can tell an unknown URL from a used one.

On the example card, SetIconPath called with s.png and a local path sets both steps and returns 2. The same call with a.png returns 1, and with a URL the card does not use it returns 0 and changes nothing. URLs are compared ordinally, which agrees with the default string equality Distinct uses, so any URL handed out by IconUrls matches exactly the places it was collected from.

Failed downloads need a definite rule. A caller probably ends up with a null or empty path for a file it could not fetch, and writing that over an existing path would remove a good icon. An empty path is therefore ignored and counts as zero places. An empty URL is ignored too; otherwise it would match every part whose IconUrl is an empty string and give them all the same picture. A non-empty path does replace an earlier one, so a refreshed file takes effect.

Many callers will have a whole batch of results, so SetIconPaths accepts URL and path pairs and adds up the places filled. Taking a sequence of key-value pairs means a dictionary can be passed directly, and so can a list. It also avoids depending on the comparer of somebody else's dictionary, because each pair goes through the same ordinal comparison. This walks the card once per pair, which is fine given that the builder caps both the rows and the steps per row.

For progress, MissingIconUrls returns the distinct URLs with at least one place still lacking a path, and IconsReady is true when there are none. In the example, after s.png is stored the missing list is a.png, r1.png and r2.png. A card with no icon URLs at all is ready from the start, because there is nothing to wait for. A part without a URL never counts as missing. The list is evaluated lazily, and filling paths while iterating it is safe, since only properties change and not the collections.

The result of IconUrls must not move. Artwork yields books, then rows, then all steps, the same order as the present Concat chain, and the filter for null and empty URLs stays ahead of Distinct. The first Concat needs its type argument spelled out, because a list of books and a list of rows do not lead the compiler to the base type on their own. The example card still gives its four URLs in the same sequence.

Existing users of the properties should compile as they are. An object initializer can set an inherited init property, and reading IconPath through a FarmStep works whether the member is declared there or on its base. The types, accessors and null defaults are unchanged. What still has to be checked is whether anything reflects over these classes or serializes them, since inherited members may come out in a different position; for a card built fresh for display I think that is unlikely.

Tests should pin the order and distinctness of IconUrls on a card with a shared step icon, then the return values 2, 1 and 0 from the cases above. They should also check that a null path leaves an earlier path in place, that an empty URL touches nothing, and that IconsReady turns true only after the last outstanding file is stored. One case with a book and a step sharing a URL is worth having, because it crosses two of the classes and would expose a traversal that handles each kind separately.

@@ -33,6 +33,9 @@
     /// <summary>Number of rows cut off by the row cap.</summary>
     public int MoreRows { get; init; }
 
+    /// <summary>Whether every icon the card shows has a local file; true when it shows none.</summary>
+    public bool IconsReady => !MissingIconUrls().Any();
+
     /// <summary>Estimated number of characters to read on the card.</summary>
     public int ReadingChars =>
         // header, then each book (series + region), each row (name + steps), and the player note
@@ -43,11 +46,48 @@
 
     /// <summary>All distinct icon URLs the card shows, for the caller to fetch.</summary>
     public IEnumerable<string> IconUrls() =>
-        Books.Select(b => b.IconUrl)
-            .Concat(Rows.Select(r => r.IconUrl))
-            .Concat(Rows.SelectMany(r => r.Steps).Select(s => s.IconUrl))
-            .Where(u => !string.IsNullOrEmpty(u))
+        Artwork()
+            .Where(a => a.HasIconUrl)
+            .Select(a => a.IconUrl)
             .Distinct();
+
+    /// <summary>The distinct icon URLs with at least one place on the card still lacking a local file.</summary>
+    public IEnumerable<string> MissingIconUrls() =>
+        Artwork()
+            .Where(a => a.NeedsIcon)
+            .Select(a => a.IconUrl)
+            .Distinct();
+
+    /// <summary>
+    /// Stores a downloaded icon in every place that shows it. An empty path (a failed download)
+    /// is ignored, so it never clears an icon that is already there.
+    /// </summary>
+    /// <returns>The number of places filled.</returns>
+    public int SetIconPath(string url, string path)
+    {
+        if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(path))
+            return 0;
+
+        int filled = 0;
+        foreach (FarmArtwork art in Artwork())
+        {
+            if (!string.Equals(art.IconUrl, url, StringComparison.Ordinal))
+                continue;
+            art.IconPath = path;
+            filled++;
+        }
+        return filled;
+    }
+
+    /// <summary>Stores a batch of downloaded icons, given as URL and local path.</summary>
+    /// <returns>The number of places filled.</returns>
+    public int SetIconPaths(IEnumerable<KeyValuePair<string, string>> paths) =>
+        paths.Sum(p => SetIconPath(p.Key, p.Value));
+
+    /// <summary>Every part of the card that can carry an icon: books, rows, then step bars.</summary>
+    public IEnumerable<FarmArtwork> Artwork() =>
+        Books.Concat<FarmArtwork>(Rows)
+            .Concat(Rows.SelectMany(r => r.Steps));
 
     /// <summary>The books to farm today.</summary>
     public IReadOnlyList<FarmBook> Books { get; init; } = Array.Empty<FarmBook>();
@@ -59,8 +99,24 @@
     public string FullListUrl { get; init; } = "";
 }
 
+/// <summary>
+/// A part of the farming card that can carry an icon. The caller fetches the artwork, so the
+/// local path is filled in after the card is built.
+/// </summary>
+public abstract class FarmArtwork
+{
+    /// <summary>Artwork URL; null or empty when there is none to fetch.</summary>
+    public string IconUrl { get; init; }
+    /// <summary>Local path of the downloaded artwork.</summary>
+    public string IconPath { get; set; }
+    /// <summary>Whether there is artwork to fetch.</summary>
+    public bool HasIconUrl => !string.IsNullOrEmpty(IconUrl);
+    /// <summary>Whether there is artwork to fetch and no local file for it yet.</summary>
+    public bool NeedsIcon => HasIconUrl && string.IsNullOrEmpty(IconPath);
+}
+
 /// <summary>One book on the farming card.</summary>
-public sealed class FarmBook
+public sealed class FarmBook : FarmArtwork
 {
     /// <summary>Domain id.</summary>
     public string Domain { get; init; } = "";
@@ -68,10 +124,6 @@
     public string Series { get; init; } = "";
     /// <summary>Region name.</summary>
     public string Region { get; init; } = "";
-    /// <summary>Book artwork URL.</summary>
-    public string IconUrl { get; init; }
-    /// <summary>Local path of the downloaded artwork.</summary>
-    public string IconPath { get; set; }
     /// <summary>Count owned by the player.</summary>
     public int Mine { get; init; }
     /// <summary>Names of the items of this book.</summary>
@@ -79,7 +131,7 @@
 }
 
 /// <summary>One step bar under a row.</summary>
-public sealed class FarmStep
+public sealed class FarmStep : FarmArtwork
 {
     /// <summary>Level of the step.</summary>
     public int Level { get; init; }
@@ -93,10 +145,6 @@
     public int Count { get; init; }
     /// <summary>Item id.</summary>
     public string Item { get; init; } = "";
-    /// <summary>Item artwork URL.</summary>
-    public string IconUrl { get; init; }
-    /// <summary>Local path of the downloaded artwork.</summary>
-    public string IconPath { get; set; }
     /// <summary>Series name of the book.</summary>
     public string Series { get; init; } = "";
     /// <summary>Step kind.</summary>
@@ -110,7 +158,7 @@
 }
 
 /// <summary>One weapon-ascension row on the farming card.</summary>
-public sealed class FarmRow
+public sealed class FarmRow : FarmArtwork
 {
     /// <summary>Weapon id.</summary>
     public string Id { get; init; } = "";
@@ -120,10 +168,6 @@
     public string Initial => Name.Length > 0 ? Name.Substring(0, 1).ToUpperInvariant() : "?";
     /// <summary>Current level.</summary>
     public int Level { get; init; }
-    /// <summary>Weapon artwork URL.</summary>
-    public string IconUrl { get; init; }
-    /// <summary>Local path of the downloaded artwork.</summary>
-    public string IconPath { get; set; }
     /// <summary>Element.</summary>
     public string Element { get; init; } = "";
     /// <summary>The step bars of this row.</summary>
